The end of the date range in this sales report is wrong in two ways. When the end date is a past day, sales stamped within the final second of that day are left out, and a report starting the next day does not pick them up either. When the end date arrives with a time of day, such as 23:59:59, the report runs on into almost all of the following day. The end date should mean that whole calendar day and nothing after it, so that consecutive periods neither lose nor repeat sales. Reports reaching today or later should still stop at the supplied query time.

The upper end of the period is decided in two places that have to agree. GetSqlString emits a.oper_date <= @endDate, and GetParams works out the value. For a past end date, or when no time is supplied, that value is endDate plus one day minus one second. The existing comment describes the result as 23:59:59 of the same day. That holds only for a date that arrives at midnight, and even then it is not the end of the day.

Take an endDate of "2024-05-10" once that day is past. The present lines produce 2024-05-10 23:59:59, compared with <=. A sale stamped 23:59:59.400 is greater than that, so it is dropped. A report with beginDate "2024-05-11" starts at midnight with >=, so it does not contain the sale either. Two adjoining daily reports then add up to less than one report over both days.

Now take "2024-05-10 23:59:59", a natural thing for a date picker to send. Adding a day and taking off a second gives 2024-05-11 23:59:58. The report for the tenth then contains nearly everything sold on the eleventh, and the next day's report counts those sales again. The cause is that the arithmetic starts from endDate.Value with its time of day still attached.

The sound way to express a whole day is a half-open range: strictly before midnight of the following day. With endDate.Value.Date.AddDays(1) and a < comparison, both inputs above give 2024-05-11 00:00:00. The sale at 23:59:59.400 is in, and a sale at exactly midnight on the eleventh is out and belongs to the next period, because the lower bound is already inclusive.

I could keep <= and subtract a few milliseconds instead of a second. That is less to change, but it ties the result to the precision of the oper_date column: it would be right for one date type and leave a smaller gap for a finer one. The exclusive midnight needs no such assumption, so I prefer it.

The complication is the other branch. When endDate is today or later and time has a value, the bound is that time, compared inclusively. GetSqlString does not know which branch GetParams will take, so merely switching the operator to < would drop a sale stamped exactly at the query time. I therefore separate the two meanings: @endDate is always the exclusive end of the day, and a second placeholder, @queryTime, is an inclusive limit. When no query time applies, @queryTime gets the same value as @endDate, so its condition excludes nothing that < @endDate has let through. That avoids a null parameter and keeps the SQL text the same in every case.

For a report ending today with a time of 14:30:00, the present bound is 14:30:00 inclusive. Under the new lines @endDate is tomorrow's midnight and @queryTime is 14:30:00, so the same sales qualify. The only difference arises if the supplied time lies beyond the end of endDate's day, for instance because the caller's clock has just passed midnight. Today that time alone would be the bound; now the day's end caps it, which is what the end date asks for. The test for "today or later" can compare the date part, since a value is on or after today's midnight exactly when its date is.

Very late dates need care, because I now compute the day's end even when a query time is supplied. An endDate of 9999-12-31 used as "no limit" would overflow on AddDays(1) in a case that today simply takes the time. I therefore add the day only when the date is before the existing 9999-01-01 fallback, and otherwise keep that fallback as the bound. A token that converts to null keeps the same fallback too, which is still unbounded in practice.

I leave beginDate alone. It is used as given, with its time of day, and its >= comparison already meets the new upper bound without a gap. Both placeholders depend on the same endDate condition that guards the SQL and the parameters, so they appear together or not at all. The file header and the summary on GetParams should mention the pair, since anyone touching this filter must keep them in step. Whether any shared code handles report parameters by name still has to be checked, but an additional date parameter is probably harmless there.

Tests should pin the values from GetParams for a past date without a time, the same date at 23:59:59, today with a supplied time, today without one, and 9999-12-31 with and without a time. A query-level test should place sales at 23:59:59.400 and at the following midnight and check that each falls in exactly one of two adjoining daily reports, with another stamped exactly at the query time still counted.

@@ -3,7 +3,9 @@
  * counts only sale flows that have a pay row linked to a WeiXin order bill. GetSqlString puts
  * together the query text with named placeholders. GetParams supplies values for those
  * placeholders under the same per-condition checks, so a filter added to one method must also be
- * added to the other. The remaining overrides give BaseGroupReportAppService the summed columns,
+ * added to the other. The endDate filter covers the whole of that day and uses two placeholders,
+ * @endDate and @queryTime, which must be emitted and filled together.
+ * The remaining overrides give BaseGroupReportAppService the summed columns,
  * the grouping field and the default sort. Query runs the base query, then can drop subtotal rows.
  */
 using System;
@@ -146,7 +148,14 @@
 			if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
 				sbSearch.Append(" AND a.oper_date >= @beginDate ");
 			if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-				sbSearch.Append(" AND a.oper_date <= @endDate ");
+			{
+				// @endDate is the midnight after the last day, so it is compared with "<" and a
+				// sale in the final second of the day still counts. @queryTime is the moment the
+				// report was asked for and is inclusive; GetParams sets it equal to @endDate when
+				// no such moment applies, which makes the second condition harmless.
+				sbSearch.Append(" AND a.oper_date < @endDate ");
+				sbSearch.Append(" AND a.oper_date <= @queryTime ");
+			}
 			if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
 				sbSearch.Append(" AND a.branch_no LIKE @branch_no");
 			if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -212,7 +221,9 @@
 		/// Adds one parameter for each placeholder that GetSqlString emitted, using the same
 		/// key-present and non-blank test. A placeholder without its parameter fails when SQL
 		/// Server runs the query. Most text values get "%" appended for prefix matching; for
-		/// example, branch_no "01" becomes "01%".
+		/// example, branch_no "01" becomes "01%". The endDate condition fills two placeholders:
+		/// @endDate, the exclusive midnight after that day, and @queryTime, an inclusive limit that
+		/// matters only when the period reaches today or later.
 		/// </summary>
 		protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
 		{
@@ -229,25 +240,25 @@
 			if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
 			{
 				var endDate = conditions["endDate"].ToObject<DateTime?>();
-				// If the endDate token converts to null, the upper bound falls back to 9999, which
-				// in practice leaves it unbounded.
-				var tempDate = new DateTime(9999, 1, 1, 0, 0, 0);
-				if (endDate.HasValue)
+				// If the endDate token converts to null, or lies beyond this date, the upper bound
+				// stays at 9999, which in practice leaves it unbounded.
+				var dayEnd = new DateTime(9999, 1, 1, 0, 0, 0);
+				// Any time of day in endDate is ignored: the period always runs up to, but not
+				// including, the midnight after endDate's day.
+				if (endDate.HasValue && endDate.Value.Date < dayEnd)
 				{
-					// When endDate is today or later and a time is supplied, that time becomes the
-					// upper bound. Otherwise the bound is the end of endDate's day: add one day,
-					// then subtract one second, giving 23:59:59 of the same day.
-					if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-					{
-						tempDate = time.Value;
-					}
-					else
-					{
-						tempDate = endDate.Value.AddDays(1);
-						tempDate = tempDate.AddSeconds(-1);
-					}
+					dayEnd = endDate.Value.Date.AddDays(1);
 				}
-				paras.Add(new SqlParameter("@endDate", tempDate));
+
+				// When endDate is today or later and a time is supplied, sales after that time are
+				// left out as well. Otherwise the day's end is the only limit.
+				var queryTime = dayEnd;
+				if (endDate.HasValue && time.HasValue && endDate.Value.Date >= DateTime.Now.Date)
+				{
+					queryTime = time.Value;
+				}
+				paras.Add(new SqlParameter("@endDate", dayEnd));
+				paras.Add(new SqlParameter("@queryTime", queryTime));
 			}
 
 			if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
